A login that cannot be completed can leave the program with half a session. A missing or wrong gateway port in LoginSet.xml, or a parameter file that fails to load, throws after the previous session is gone and "ClientInfo" is in place. If starting the ERP gateway throws, it is never tried again. Wrong server ports and a malformed pool file entry also surface as raw exceptions. Login should show the cause and return false, keeping the current session where possible and otherwise leaving nobody logged on. A gateway that cannot start should only be reported and retried at the next login.

Logon promises in its summary that a false result leaves the current session as it was. The downloads honour that, since a failed one returns before anything is dropped. The trouble is in what comes after them, where the session is dropped first and several steps that can still fail come later. None of those failures ends in false; they leave the method as exceptions.

The clearest case is the gateway port. The present code calls Convert.ToInt32 on /ap/ICT/TransPort only after Clear() has run, "ClientInfo" is in the pool and the account and code tables are loaded. Take a setting of "80a1". The conversion throws a FormatException at that point, so ShowMenu and the LoggedOn handlers are never reached. The old operator's session is gone, and the new one exists in the pool without its menus.

That half state matters to the login form. It asks LoginSession.IsLoggedOn before it restores the login-only menu, and that property probably looks at "ClientInfo", so the form may well take the broken session for a real one. With my change the same "80a1" is refused before the transaction object is even created: a dialog names the setting, Logon returns false, and the pool is untouched.

The two server ports have a milder form of the same fault. They are converted while the transaction is being set up, so the old session survives, but the user gets a conversion exception instead of an explanation. I read all three ports through one helper, ReadPort, which uses int.TryParse and checks the result against IPEndPoint.MinPort and IPEndPoint.MaxPort. Zero stays acceptable, because MinPort is zero and a configuration holding it converts today; I do not want to start refusing a value that now gets through.

The strings transPort and filePort stay, because the client table stores the configured text under "TransPorts" and "FilePorts". Rebuilding that text from the parsed numbers could change it for a value with stray blanks, and screens that read it should find what they find now. So the numbers go to the transaction object and the text goes to the table.

The pool file list is the next gap. Each item is split at the first colon and the second part is used without checking that it exists. For "ForeignBank:fb.txt" the split gives two parts and fb.txt is fetched. For a bare "ForeignBank" it gives one part, and keyFile[1] throws an IndexOutOfRangeException. Under the new lines the bare item is shown in a dialog and Logon returns false. That happens before the session is dropped, so the operator who was working carries on. Skipping the item instead would be worse, since some screen would later miss its object with no hint why.

Loading is harder, because the FileToDataPool calls put their objects into the pool under fixed keys as they read, judging by their arguments. I cannot run them against a separate pool and swap it in at the end. Taking a copy of the old pool and putting it back is tempting, but it would not restore the open screens that a successful login closes, and a restored pool behind closed screens is its own kind of half state.

So I divide the work by what can be prepared early. The client table is a plain object, and so are the three dictionaries, which are built from dictFile and handed to the pool afterwards. All of these can exist before the old session goes. I therefore move Clear() below them. A code table that makes initialDict throw now costs the operator nothing but a message. This assumes that initialDict does not itself read the pool, which is probably so but should be checked, since today it runs against a pool that has already been emptied and partly refilled.

What remains after Clear() is the real point of no return. For that stretch I keep a flag, dropped, set just before Clear() is called. If an exception arrives with the flag set, the handler calls Logout(), which brings the program to the ordinary logged-off state. Reusing it is better than a special cleanup, because it is the same state the user reaches by logging off. If the flag is not set, the handler leaves the session alone. Either way the message of the exception is shown and Logon returns false.

I set the flag before Clear() rather than after it on purpose. If clearing fails halfway, some screens may already be closed, and treating the old session as intact would be wrong. Logging off is then the honest result, even if it means clearing is attempted a second time.

The order inside the pool stays as it is: "ClientInfo" first, then the account objects, the transaction attributes, the two local lists, the extra pool files and finally the dictionaries. The loader might consult an entry set earlier, and nothing in this problem calls for a new order. The identity assignments to the ICT client data need no protection, because with the port already parsed they only copy strings and numbers.

The gateway start has a separate defect. ictServer is assigned before TCPServerListen is called, so if listening throws, for instance because the port is occupied, the field is already set. The next login finds it non-null and skips the start, and the gateway stays dead until the program is restarted. I create the server in a local variable and store it only once listening has returned, so a failed start is tried again at the next login. If TCPServerListen deals with such errors internally and does not throw, this part changes nothing.

A gateway that cannot start should not undo the login. By then the pool is complete, and the screens probably need nothing from the gateway, which serves ERP requests. A second copy of the program on the same machine could plausibly hold the port, and refusing the operator for that would be harsh. An unusable port setting is different: it can never work and can be seen before anything is sent, so it is refused like the server ports. ShowMenu and the LoggedOn event follow the gateway step as they do now, outside the handler, so an error in a subscriber is not mistaken for a failed login.

Tests should pin both sides of the dividing line. With a session open, a bad gateway port, an item without a colon and an unreadable dictionary file must each give false with the old "ClientInfo" still in the pool. A transaction attribute file that makes the loader throw must give false with no "ClientInfo" and only the login menu. With the gateway port occupied, Logon must return true, and a later login with the port free must start listening. A normal login should produce the same pool entries as before.

@@ -44,8 +44,10 @@
 
         /// <summary>
         /// 登录: sends CQLO00 to the server of etc/LoginSet.xml. A refusal or a failed download has
-        /// already been shown to the user by the transaction path; false then and the current session
-        /// stays as it was. On success the open screens of the previous session are closed.
+        /// already been shown to the user by the transaction path; a wrong port setting, a malformed
+        /// reply or an unreadable code table is shown here. False then and the current session stays as
+        /// it was. When loading fails after that session is dropped, false too and nobody is logged on.
+        /// On success the open screens of the previous session are closed.
         /// </summary>
         public static bool Logon(string corpNo, string opNo, string password)
         {
@@ -58,11 +60,19 @@
             string serverIP = loginSet.getXmlNodeText("/ap/Server/IP");
             string transPort = loginSet.getXmlNodeText("/ap/Server/TranPort");
             string filePort = loginSet.getXmlNodeText("/ap/Server/FilePort");
+            // Every port is checked before anything is sent, the gateway's too: a wrong one keeps the session.
+            int transPortNo, filePortNo, ictPortNo;
+            if (!ReadPort(loginSet, "/ap/Server/TranPort", out transPortNo)
+                || !ReadPort(loginSet, "/ap/Server/FilePort", out filePortNo)
+                || !ReadPort(loginSet, "/ap/ICT/TransPort", out ictPortNo))
+            {
+                return false;
+            }
 
             TransStrategyClass trans = new TransStrategyClass(LoginCode);
             trans.IpAddr = serverIP;
-            trans.IpPort = Convert.ToInt32(transPort);
-            trans.FilePort = Convert.ToInt32(filePort);
+            trans.IpPort = transPortNo;
+            trans.FilePort = filePortNo;
             trans.OutTime = OutTime;
             trans.CorpNo = corpNo;
             trans.OpNo = opNo;
@@ -100,6 +110,11 @@
             foreach (string item in Text(reply, "/ap/Cmp/PoolFileNames").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] keyFile = item.Split(new[] { ':' }, 2);
+                if (keyFile.Length < 2)
+                {
+                    PubDialog.ShowDlgForm("登录应答中的参数文件列表格式有误", pubDlgInfo.mt_Error, item, 0);
+                    return false;
+                }
                 string local = Fetch(trans, keyFile[1]);
                 if (local == null)
                 {
@@ -108,8 +123,7 @@
                 poolFiles.Add(new[] { keyFile[0], local });
             }
 
-            Clear();
-            DataPool.DataPool pool = DataPool.DataPool.Instance;
+            // The client table and the code tables are made while the old session still stands.
             string authNo = Text(reply, "/ap/AuthNo");
             string[,] client = {
                 { "AuthNO", authNo }, { "OpNo", opNo }, { "CorpNo", corpNo }, { "ServerIP", serverIP },
@@ -127,35 +141,53 @@
             {
                 clientInfo.SetFieldByName(client[i, 0], client[i, 1]);
             }
-            pool.SetDatabyKey("ClientInfo", clientInfo);
-
-            FileToDataPool loader = new FileToDataPool();
-            loader.AddAcctFileObj(acctFile, "AcctObj", "AcctObj");
-            loader.AddAcctFileObj(acctFile, "AcctAuthObj", "AcctObj");
-            loader.AddAcctFileObj(acctFile, "AcctGroupObj", "AcctObj");
-            if (subFile != null)
-            {
-                loader.AddAcctFileObj(subFile, "substituteAcct", "substituteAcct");
-            }
-            loader.AddFileObj(transFile, "TransAttribute", "TransAttribute");
-            // 本地维护的收款方与资金用途列表 (payee list "AccountFriend", payment purposes "FundPurpose"):
-            // the operator's own files in DataPath, made empty the first time; the payment screens add to them.
-            loader.AddFileObj(Globals.DataPath + "\\AccountFriend." + corpNo + "_" + opNo, "AccountFriend", "AccountFriend", true);
-            loader.AddFileObj(Globals.DataPath + "\\FundPurpose." + corpNo + "_" + opNo, "FundPurpose", "FundPurpose", true);
-            foreach (string[] keyFile in poolFiles)
-            {
-                loader.AddFileObj(keyFile[1], keyFile[0], keyFile[0]);
-            }
-            csDictQuery dict = new csDictQuery();
-            dict.initialDict(dictFile, 3);
-            pool.SetDatabyKey("DictDataObj", dict);
-            pool.SetDatabyKey("dict", dict);
-            csProvDict provDict = new csProvDict();
-            provDict.initialDict(dictFile);
-            pool.SetDatabyKey("DictProvObj", provDict);
-            csCurDict curDict = new csCurDict();
-            curDict.initialDict(dictFile);
-            pool.SetDatabyKey("DictCurObj", curDict);
+            bool dropped = false;
+            try
+            {
+                csDictQuery dict = new csDictQuery();
+                dict.initialDict(dictFile, 3);
+                csProvDict provDict = new csProvDict();
+                provDict.initialDict(dictFile);
+                csCurDict curDict = new csCurDict();
+                curDict.initialDict(dictFile);
+
+                // From here on the old session is gone: a failure ends logged off, never half logged on.
+                dropped = true;
+                Clear();
+                DataPool.DataPool pool = DataPool.DataPool.Instance;
+                pool.SetDatabyKey("ClientInfo", clientInfo);
+
+                FileToDataPool loader = new FileToDataPool();
+                loader.AddAcctFileObj(acctFile, "AcctObj", "AcctObj");
+                loader.AddAcctFileObj(acctFile, "AcctAuthObj", "AcctObj");
+                loader.AddAcctFileObj(acctFile, "AcctGroupObj", "AcctObj");
+                if (subFile != null)
+                {
+                    loader.AddAcctFileObj(subFile, "substituteAcct", "substituteAcct");
+                }
+                loader.AddFileObj(transFile, "TransAttribute", "TransAttribute");
+                // 本地维护的收款方与资金用途列表 (payee list "AccountFriend", payment purposes "FundPurpose"):
+                // the operator's own files in DataPath, made empty the first time; the payment screens add to them.
+                loader.AddFileObj(Globals.DataPath + "\\AccountFriend." + corpNo + "_" + opNo, "AccountFriend", "AccountFriend", true);
+                loader.AddFileObj(Globals.DataPath + "\\FundPurpose." + corpNo + "_" + opNo, "FundPurpose", "FundPurpose", true);
+                foreach (string[] keyFile in poolFiles)
+                {
+                    loader.AddFileObj(keyFile[1], keyFile[0], keyFile[0]);
+                }
+                pool.SetDatabyKey("DictDataObj", dict);
+                pool.SetDatabyKey("dict", dict);
+                pool.SetDatabyKey("DictProvObj", provDict);
+                pool.SetDatabyKey("DictCurObj", curDict);
+            }
+            catch (Exception ex)
+            {
+                if (dropped)
+                {
+                    Logout();
+                }
+                PubDialog.ShowDlgForm("登录参数装载失败", pubDlgInfo.mt_Error, ex.Message, 0);
+                return false;
+            }
 
             pubICT.ClientData ict = pubICT.ClientData.Instance;
             ict.CORPNO = corpNo;
@@ -166,14 +198,23 @@
             ict.BFILEPORT = trans.FilePort;
             ict.BTIMEOUT = OutTime;
             // ICT: the ERP gateway takes ERP requests on LoginSet /ap/ICT/TransPort and forwards
-            // them to the bank with this session's identity; started at the first login, it serves later ones.
-            ict.ETRANSPORT = Convert.ToInt32(loginSet.getXmlNodeText("/ap/ICT/TransPort"));
+            // them to the bank with this session's identity; once started, it serves later logins too.
+            // The session stands without it: a failed start is shown and tried again at the next login.
+            ict.ETRANSPORT = ictPortNo;
             ict.EINSOCKET = ict.EOUTSOCKET = loginSet.getXmlNodeText("/ap/ICT/SocketType");
             ict.EINXML = ict.EOUTXML = loginSet.getXmlNodeText("/ap/ICT/XMLType");
             if (ictServer == null)
             {
-                ictServer = new pubICT.procTransServerClass();
-                ictServer.TCPServerListen(ict.ETRANSPORT);
+                try
+                {
+                    pubICT.procTransServerClass server = new pubICT.procTransServerClass();
+                    server.TCPServerListen(ict.ETRANSPORT);
+                    ictServer = server;
+                }
+                catch (Exception ex)
+                {
+                    PubDialog.ShowDlgForm("ERP 网关启动失败", pubDlgInfo.mt_Error, ex.Message, 0);
+                }
             }
 
             ShowMenu(Text(reply, pubGlobDef._CME_OPRIGHTS));
@@ -228,6 +269,21 @@
             return trans.RecvFile(name, local) ? local : null;
         }
 
+        /// <summary>
+        /// Reads a port of LoginSet.xml; false when it is missing or no port number, which has then
+        /// been shown to the user.
+        /// </summary>
+        private static bool ReadPort(OperXml loginSet, string path, out int port)
+        {
+            if (int.TryParse(loginSet.getXmlNodeText(path), out port)
+                && port >= System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort)
+            {
+                return true;
+            }
+            PubDialog.ShowDlgForm("登录配置文件中的端口设置无效: " + path, pubDlgInfo.mt_Error, Globals.EtcPath + "LoginSet.xml", 0);
+            return false;
+        }
+
         private static string Text(OperXml xml, string path)
         {
             string s = xml.getXmlNodeText(path);
